The level select screen decides what to reveal through a fourteen-branch if/else chain in Start that reads the saved unlock value again for every branch. Each per-level unlock method then calls the one below it, so revealing level 15 runs fourteen nested calls. Adding a level means touching the chain, a new method and the one above it. I want the reveal logic to live in one place, driven by the level number. Every existing per-level entry point and every saved value must keep showing exactly the buttons and locks it does today.

Today Start compares PlayerPrefs.GetInt ("unlock") against 2, 3, 4 and so on up to 15, one else-if at a time. Each comparison reads the preference again, so a saved 15 costs fourteen reads before its branch is reached. The branch then calls unlocklevelN. Each unlocklevelN calls the method one below it before showing bN and hiding lockN. Only unlocklevel2 stops the chain, and it does just its own pair. The header comment and the doc comments on unlocklevel2 and unlocklevel15 describe this chain explicitly.

The result is correct, but the shape is awkward. The knowledge "level N means levels 2 to N" is spread over fourteen method bodies and fourteen branches. Any new level needs a new field pair, a new branch, a new method and a change to the method above it. The nested calls also make the order of effects easy to misread. Because unlocklevel4 calls unlocklevel3, which calls unlocklevel2, the first pair touched is level 2. Then come b3 and lock3, and last b4 and lock4. It is ascending order, not the descending order the nesting suggests at first glance.

I want one routine that takes a level number and does the whole job with a loop. Start then becomes a single call with the saved value, and every unlocklevelN becomes a one-line call with its own number. The public methods keep their names and signatures. The screen's buttons or other scripts probably hook into names like unlocklevel5, and I do not want to break those bindings. The routine itself also becomes public, so code that only knows a level number can reveal up to it without picking a method by name.

The loop needs the button and lock objects by index, but they are fifteen separate public fields. I keep the fields as they are. They are what the inspector serializes, and renaming them or turning them into arrays would drop every assignment already made in the scene. Inside the routine I build two local arrays from the fields, with b1 and lock1 at index 0. Then level n sits at index n - 1 and the indexing reads naturally. Level 1's entries are never touched, because the loop starts at 2. That keeps the promise in the header comment.

The obvious alternative is to build those arrays once in Awake and keep them as fields. I decided against it. The component is created with AddComponent in both the example program and the level progress tests, and the fields are probably assigned afterwards. An array built in Awake would hold the old nulls and never see those assignments. Building the arrays at call time costs two small allocations per call. This runs once per scene load or once per button press, so that cost does not matter, and it always reflects the current field values.

A switch statement over the level number was also possible, but it would keep the same fourteen-way repetition. A table indexed by level removes it.

The range check goes into the routine, not into Start. Start should be able to pass the saved value straight through. Under the present chain, a missing key reads as 0, and 0, 1, negative values and anything above 15 match no branch, so nothing beyond the scene's default state changes. The routine therefore returns at once when the level is below 2 or above 15. For values below 2 the loop would not run anyway. The explicit upper bound matters: without it, a saved 16 would suddenly reveal everything, or index past the end of the arrays. I considered clamping values above 15 to 15. That would change what a player with such a saved value sees, and nothing in this task asks for that, so I keep the "nothing" behaviour.

Take a saved value of 4. Today Start reads the preference three times, enters the third branch and calls unlocklevel4. That runs b2 on, lock2 off, b3 on, lock3 off, b4 on, lock4 off. With the new lines, Start reads the value once and calls the routine with 4. The bound check passes, and the loop runs for n = 2, 3 and 4. It touches buttons[1], locks[1], buttons[2], locks[2], buttons[3] and locks[3], which are the same six SetActive calls on the same objects in the same order.

Take a saved value of 16. Today all fourteen comparisons fail and nothing is called. With the new lines, the routine sees 16 > 15 and returns before building the arrays, so again nothing is called.

Failure behaviour should also stay the same where it can be observed. If, say, b3 is left unassigned in the scene, today unlocklevel4 shows b2, hides lock2 and then throws on b3, with b4 and lock4 never reached. The loop walks the same sequence, so it throws at the same point with the same pairs already applied. Putting a null field into the local array is harmless. Only dereferencing it throws, just as the direct field access did.

The per-level methods now each call the routine with their own number. So unlocklevel2 reveals only level 2, and unlocklevel15 reveals 2 through 15, fourteen pairs, as its doc comment already says. I keep that comment and only replace "Top of the chain" with "Highest level", since there is no chain left. The doc comment on unlocklevel2 currently calls it the base every higher unlock ends in, which will no longer be true, so I reword it to say it reveals level 2 only.

The header comment says each unlocklevelN first calls the unlock for N minus 1. That becomes false, so I rewrite it to say each method shows bN and hides lockN for every level from 2 up to N, lowest first. The comment in Start walks through unlocklevel4 calling unlocklevel3 and unlocklevel2, so it moves up next to the single call and states the outcome for 4 directly. The note about 0, 1 and values above 15 stays, now phrased as "unlocks no extra level" rather than "matches no branch", since there are no branches.

Nothing else in the class needs to change. Update stays empty, the fields keep their names and order, and the key string "unlock" is unchanged. Saved progress is read exactly as before and nothing is written.

A test should pin down three things. First, for each saved value from 2 to 15, buttons 2 through N are active and locks 2 through N are inactive, while levels above N and level 1 are untouched. Second, for 0, 1, a negative value and 16, no field changes state at all. Third, calling unlocklevel7 directly gives the same state as calling the routine with 7. It would also be worth checking the partial-failure case with one unassigned button in the middle, to confirm that the pairs below it are applied before the exception.

@@ -1,6 +1,6 @@
 /*
  * Shows the level buttons the player has unlocked, as saved in the PlayerPrefs int unlock. Each
- * unlocklevelN first calls the unlock for N minus 1 and then shows bN and hides lockN, so
+ * unlocklevelN shows bN and hides lockN for every level from 2 up to N, lowest first, so
  * unlocking is cumulative down to level 2. Level 1's button and lock are never touched here.
  */
 using UnityEngine;
@@ -18,39 +18,10 @@
 	void Start ()
 	{
 
-				// A missing key reads as 0, and 0, 1 or any value above 15 matches no branch, so
-				// no extra level is unlocked.
-				if (PlayerPrefs.GetInt ("unlock") == 2) {
-			unlocklevel2();
-				} else if (PlayerPrefs.GetInt ("unlock") == 3) {
-						unlocklevel3 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 4) {
-						// Example: unlock 4 calls unlocklevel4, which calls unlocklevel3 and then
-						// unlocklevel2, so b2, b3 and b4 are shown and lock2 to lock4 hidden.
-						unlocklevel4 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 5) {
-						unlocklevel5 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 6) {
-						unlocklevel6 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 7) {
-						unlocklevel7 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 8) {
-						unlocklevel8 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 9) {
-						unlocklevel9 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 10) {
-						unlocklevel10 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 11) {
-						unlocklevel11 ();
-				} else if (PlayerPrefs.GetInt ("unlock") == 12) {
-						unlocklevel12 ();
-				}else if (PlayerPrefs.GetInt ("unlock") == 13) {
-						unlocklevel13 ();
-				}else if (PlayerPrefs.GetInt ("unlock") == 14) {
-						unlocklevel14 ();
-				}else if (PlayerPrefs.GetInt ("unlock") == 15) {
-						unlocklevel15 ();
-				}
+				// The saved value is read once. A missing key reads as 0, and 0, 1 or any value
+				// above 15 unlocks no extra level. Example: unlock 4 shows b2, b3 and b4 and
+				// hides lock2 to lock4, in that order.
+				unlocklevelsupto (PlayerPrefs.GetInt ("unlock"));
 	}
 
 	void Update ()
@@ -59,97 +30,88 @@
 	}
 
 	/// <summary>
-	/// Base of the chain; every higher unlock ends here.
+	/// Shows bN and hides lockN for every level N from 2 up to level, lowest level first.
+	/// A level below 2 or above 15 unlocks nothing, so any saved value can be passed as is.
+	/// </summary>
+	public void unlocklevelsupto (int level)
+	{
+		if (level < 2 || level > 15) {
+			return;
+		}
+		GameObject[] buttons = { b1, b2, b3, b4, b5, b6, b7, b8, b9, b10, b11, b12, b13, b14, b15 };
+		GameObject[] locks = { lock1, lock2, lock3, lock4, lock5, lock6, lock7, lock8,
+			lock9, lock10, lock11, lock12, lock13, lock14, lock15 };
+		for (int n = 2; n <= level; n++) {
+			buttons [n - 1].SetActive (true);
+			locks [n - 1].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Reveals level 2 only.
 	/// </summary>
 	public void unlocklevel2 ()
 	{
-		b2.SetActive (true);
-		lock2.SetActive (false);
+		unlocklevelsupto (2);
 	}
 
 	public void unlocklevel3 ()
 	{
-		unlocklevel2 ();
-		b3.SetActive (true);
-		lock3.SetActive (false);
+		unlocklevelsupto (3);
 	}
 
 	public void unlocklevel4 ()
 	{
-		unlocklevel3 ();
-		b4.SetActive (true);
-		lock4.SetActive (false);
+		unlocklevelsupto (4);
 	}
 	public void unlocklevel5 ()
 	{
-		unlocklevel4 ();
-		b5.SetActive (true);
-		lock5.SetActive (false);
+		unlocklevelsupto (5);
 	}
 	public void unlocklevel6 ()
 	{
-		unlocklevel5 ();
-		b6.SetActive (true);
-		lock6.SetActive (false);
+		unlocklevelsupto (6);
 	}
 public void unlocklevel7 ()
 	{
-		unlocklevel6 ();
-		b7.SetActive (true);
-		lock7.SetActive (false);
+		unlocklevelsupto (7);
 	}
 	public void unlocklevel8 ()
 	{
-		unlocklevel7 ();
-		b8.SetActive (true);
-		lock8.SetActive (false);
+		unlocklevelsupto (8);
 	}
 
 
 	public void unlocklevel9 ()
 	{
-		unlocklevel8 ();
-		b9.SetActive (true);
-		lock9.SetActive (false);
+		unlocklevelsupto (9);
 	}
 	public void unlocklevel10 ()
 	{
-		unlocklevel9 ();
-		b10.SetActive (true);
-		lock10.SetActive (false);
+		unlocklevelsupto (10);
 	}
 	public void unlocklevel11 ()
 	{
-		unlocklevel10 ();
-		b11.SetActive (true);
-		lock11.SetActive (false);
+		unlocklevelsupto (11);
 	}
 
 	public void unlocklevel12 ()
 	{
-		unlocklevel11 ();
-		b12.SetActive (true);
-		lock12.SetActive (false);
+		unlocklevelsupto (12);
 	}
 	public void unlocklevel13 ()
 	{
-		unlocklevel12 ();
-		b13.SetActive (true);
-		lock13.SetActive (false);
+		unlocklevelsupto (13);
 	}
 	public void unlocklevel14 ()
 	{
-		unlocklevel13 ();
-		b14.SetActive (true);
-		lock14.SetActive (false);
+		unlocklevelsupto (14);
 	}
 	/// <summary>
-	/// Top of the chain: one call reveals levels 2 to 15, fourteen button and lock pairs.
+	/// Highest level: one call reveals levels 2 to 15, fourteen button and lock pairs.
 	/// </summary>
 	public void unlocklevel15 ()
 	{
-		unlocklevel14 ();
-		b15.SetActive (true);
-		lock15.SetActive (false);
+		unlocklevelsupto (15);
 	}
 }
